The fuzzy logic parameter grid shows Min and Max to six significant digits and Factor and Weight to three, and an edit starts from that rounded text. Users therefore cannot see the value the classifier really holds, and opening a cell and leaving it untouched overwrites that value with the rounded one. Editing one of these cells should present the full stored number, and leaving or cancelling without a change should keep it intact. Once the edit ends, the cell should return to the usual rounded display, including for newly typed numbers. CellEdited should still be raised as today.

The grid holds text, not numbers. UpdateGrid formats Minimum and Maximum with G6 and the factor and weight with G3, and puts the resulting strings into the row. From then on, the string in the cell is all the grid knows about the number. That suits reading a table, but the same string is also what the user gets when a cell opens for editing.

The loss happens at the other end. When an edit ends, the handler parses the cell's text and assigns the result to the classifier, as the VariableWeight case shows. The platform raises CellEndEdit whenever edit mode is left, whether or not the text was altered, and nothing here checks for a change. So the rounded text travels back into the model as though the user had typed it.

Take a weight of 0.123456. The grid shows 0.123, the editor opens with 0.123, and leaving the cell parses that string and stores 0.123. The last three digits are gone and nothing on screen hints at it, because the cell reads the same before and after. A minimum of one third goes the same way at six digits: it shows as 0.333333, and a mere visit to the cell makes 0.333333 the stored value.

The simplest response would be to skip the write when the text has not changed. That protects a value nobody meant to touch, but it still hides the digits: someone who wants to nudge the last decimal of 0.123456 has to know the number from somewhere else. Showing everything all the time would expose the digits, but it would make the table noisy. What is wanted is rounded text for reading and the full number for editing, so I switch the cell's text at the two ends of an edit.

CellBeginEdit is the right moment for the first switch, since it is raised before the editing control picks up the cell's value. The new handler replaces the cell text for any column above 1 with the complete stored number, read from the classifier and not from the grid. Type, at column 1, keeps its combo text. SD is also above 1, but it is read-only and never enters edit mode, so it needs no special treatment.

Full text has to mean text that parses back to the same double. Seventeen significant digits guarantee that, but they turn a plain 0.1 into 0.10000000000000001, which is unpleasant to edit. I therefore try fifteen digits first and fall back to seventeen only when the shorter text does not give the stored number back. With that, 0.123456 opens as 0.123456 and 0.1 as 0.1, while one third opens as 0.33333333333333331, because 0.333333333333333 is a slightly different double. The round-trip format specifier would be shorter to write, but on some older 64-bit runtimes it can miss the last bit, and an exact value is the whole point here.

The trial parse has to tolerate failure. The largest double rounds up at fifteen digits to something beyond the range, and on older runtimes a plain parse of that text throws an overflow exception. An unset range could plausibly hold such an extreme, so I use TryParse and treat failure as a reason for the longer form. NaN never compares equal to itself and also takes the longer branch, which still yields the NaN text. Either way the result is ordinary invariant text, so the validating handler should accept it like any other number.

The second switch belongs in the end-of-edit handler, after the write and before the event. At that point the cell holds either the full text or whatever the user typed, and both should give way to the rounded form. I format the number from the classifier again instead of rounding the typed string, so the cell reflects what is stored. Doing this before CellEdited is raised means a subscriber finds the grid already settled. The dialog that hosts this view subscribes to that event, and it is still raised after every edit, changed or not.

This does bring one visible difference for typed values. Today a weight typed as 0.98765 is stored correctly and stays on screen as 0.98765 until the next rebuild, when it becomes 0.988. Afterwards it becomes 0.988 as soon as the edit ends, while the classifier keeps 0.98765. Likewise a minimum typed as 1,234.5 settles to 1234.5. I think that is better than a display that depends on whether a rebuild has happened since, and opening the cell again brings every digit back.

Cancelling with Escape needs no code of its own. The cell's value is already the full text when the editor opens, so cancelling falls back to that text, and the end-of-edit handler then writes the same number back and restores the rounded display. This is the reason the text must survive the round trip exactly, and not merely look longer than before.

UpdateGrid and the end-of-edit handler now need the same rounding, so I keep the formats in one place and let both go through a shared helper that picks the format from the column. The two formats stay G6 and G3, which leaves a freshly filled grid reading as it does now. SD keeps its own G3 call in the row, as it takes no part in editing. The file's opening comment describes what happens when an edit ends, so it has to mention the switch in both directions.

A test should fill the view from a classifier whose weight is 0.123456, begin and end an edit without typing, and check that the stored double is identical and the cell reads 0.123. The same round trip is worth pinning for one third and for the largest double in a range. Further cases should type a long weight and check both the stored value and the rounded text, cancel an edit with Escape, and confirm that CellEdited still arrives when nothing has changed.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits one class's fuzzy logic parameters in a grid, with one row per classifier
  * variable. Setting Classifier or ClassIndex rebuilds every row through UpdateGrid, which formats
- * numbers with the invariant culture. The validating handler holds numeric edits open until the
+ * numbers with the invariant culture. Numbers are rounded for display, but a cell that enters edit
+ * mode switches to the full stored value. The validating handler holds numeric edits open until the
  * text parses. When a cell's edit ends, the value is written back into the classifier's [class,
- * variable] tables and CellEdited is raised. Classifier must be set before ClassIndex or any edit,
- * because both paths read m_classifier directly.
+ * variable] tables, the cell returns to its rounded form and CellEdited is raised. Classifier must
+ * be set before ClassIndex or any edit, because both paths read m_classifier directly.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
         /// for null before raising.
         /// </summary>
         private WeakMulticastDelegate m_cellEdited;
+
+        /// <summary>
+        /// Display format of Min and Max: six significant digits.
+        /// </summary>
+        private const string m_rangeDisplayFormat = "G6";
+
+        /// <summary>
+        /// Display format of Factor and Weight: three significant digits.
+        /// </summary>
+        private const string m_weightDisplayFormat = "G3";
 
         private global::System.Windows.Forms.DataGridView m_dataGridView;
         private global::System.Windows.Forms.DataGridViewTextBoxColumn Variable;
@@ -95,6 +106,18 @@
             Type.Items.AddRange( FromEnum( VariableTypeEnum.vtTrapezoidal ), FromEnum( VariableTypeEnum.vtShoulderLeft ), FromEnum( VariableTypeEnum.vtShoulderRight ), FromEnum( VariableTypeEnum.vtShoulderBoth ) );
         }
 
+        /// <summary>
+        /// Swaps the rounded text of a Min, Max, Factor or Weight cell for its full stored value
+        /// before the editing control picks the text up.
+        /// </summary>
+        private void OnDataGridViewCellBeginEdit( object sender, DataGridViewCellCancelEventArgs e )
+        {
+            // OnDataGridViewCellEndEdit writes the text back even when the user changed nothing,
+            // so it has to parse to the stored value. SD is read-only and never gets here.
+            if ( e.ColumnIndex > 1 )
+                m_dataGridView[e.ColumnIndex, e.RowIndex].Value = FullText( StoredNumber( e.ColumnIndex, e.RowIndex ) );
+        }
+
         private void OnDataGridViewCellEndEdit( object sender, DataGridViewCellEventArgs e )
         {
             // The row index is used as the variable index. This holds because UpdateGrid adds rows
@@ -123,6 +146,11 @@
                     m_classifier.VariableWeight[m_classIndex, e.RowIndex] = double.Parse( value, NumberFormatInfo.InvariantInfo );
                     break;
             }
+
+            // The cell still holds the typed or full text, so show the stored value in its rounded
+            // form again, as UpdateGrid does.
+            if ( e.ColumnIndex > 1 )
+                m_dataGridView[e.ColumnIndex, e.RowIndex].Value = DisplayText( e.ColumnIndex, e.RowIndex );
 
             // Fire an event in case a user of the classifier view needs to do something.
             if ( m_cellEdited != null )
@@ -153,9 +181,48 @@
             for ( int i = 0; i < m_classifier.VariableCount; i++ )
             {
                 // Min and Max keep six significant digits, while SD, Factor and Weight keep three.
-                // For example, a factor of 0.123456 shows as "0.123".
-                m_dataGridView.Rows.Add( variables[i].LocalizedString, FromEnum( m_classifier.VariableType[m_classIndex, i] ), m_classifier.VariableRange[m_classIndex, i].Minimum.ToString( "G6", NumberFormatInfo.InvariantInfo ), m_classifier.VariableRange[m_classIndex, i].Maximum.ToString( "G6", NumberFormatInfo.InvariantInfo ), m_classifier.VariableSD[m_classIndex, i].ToString( "G3", NumberFormatInfo.InvariantInfo ), m_classifier.FuzzyFactor[m_classIndex, i].ToString( "G3", NumberFormatInfo.InvariantInfo ), m_classifier.VariableWeight[m_classIndex, i].ToString( "G3", NumberFormatInfo.InvariantInfo ) );
-            }
+                // For example, a factor of 0.123456 shows as "0.123" until its cell is edited.
+                m_dataGridView.Rows.Add( variables[i].LocalizedString, FromEnum( m_classifier.VariableType[m_classIndex, i] ), DisplayText( 2, i ), DisplayText( 3, i ), m_classifier.VariableSD[m_classIndex, i].ToString( "G3", NumberFormatInfo.InvariantInfo ), DisplayText( 5, i ), DisplayText( 6, i ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads the classifier's number behind an editable numeric column: Min, Max, Factor or
+        /// Weight.
+        /// </summary>
+        private double StoredNumber( int columnIndex, int variable )
+        {
+            switch ( columnIndex )
+            {
+                case 2: return m_classifier.VariableRange[m_classIndex, variable].Minimum;
+                case 3: return m_classifier.VariableRange[m_classIndex, variable].Maximum;
+                case 5: return m_classifier.FuzzyFactor[m_classIndex, variable];
+                case 6: return m_classifier.VariableWeight[m_classIndex, variable];
+            }
+            throw new ArgumentOutOfRangeException( "columnIndex" );
+        }
+
+        /// <summary>
+        /// The rounded text an editable numeric cell shows while it is not being edited.
+        /// </summary>
+        private string DisplayText( int columnIndex, int variable )
+        {
+            string format = columnIndex < 4 ? m_rangeDisplayFormat : m_weightDisplayFormat;
+            return StoredNumber( columnIndex, variable ).ToString( format, NumberFormatInfo.InvariantInfo );
+        }
+
+        /// <summary>
+        /// Text that parses back to exactly the given number. For example, 0.1 gives "0.1".
+        /// </summary>
+        private static string FullText( double number )
+        {
+            // 15 digits read best but do not always identify the number; 17 always do. TryParse is
+            // used because rounding the largest doubles to 15 digits can overflow.
+            string text = number.ToString( "G15", NumberFormatInfo.InvariantInfo );
+            double parsed;
+            if ( double.TryParse( text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out parsed ) && parsed == number )
+                return text;
+            return number.ToString( "G17", NumberFormatInfo.InvariantInfo );
         }
 
         private string FromEnum( VariableTypeEnum variableType )
@@ -230,6 +297,7 @@
             this.Weight} );
             resources.ApplyResources( this.m_dataGridView, "m_dataGridView" );
             this.m_dataGridView.Name = "m_dataGridView";
+            this.m_dataGridView.CellBeginEdit += new global::System.Windows.Forms.DataGridViewCellCancelEventHandler( this.OnDataGridViewCellBeginEdit );
             this.m_dataGridView.CellEndEdit += new global::System.Windows.Forms.DataGridViewCellEventHandler( this.OnDataGridViewCellEndEdit );
             this.m_dataGridView.CellValidating += new global::System.Windows.Forms.DataGridViewCellValidatingEventHandler( this.OnDataGridViewCellValidating );
             //
